When the streaming state or the bubble state changes while listeners are still being told about an earlier change, some listeners hear the newer value first and the older one last, and are left believing a state that no longer holds. Two driver threads reporting the same new bubble state can also announce it twice. Listeners should hear every state change one at a time, in the order the values took effect. It is acceptable that a notification then runs after the reporting call has returned, or on another reporting thread. Tilt readings keep their present direct delivery.

I start from what a listener needs from the two state events: after the last notification, the value it was given should be the value the sensor has. The present code does not guarantee that. The StreamingState setter stores the value and calls OnStreamingStateChanged straight away, and OnElectronicBubbleStateChanged compares, stores and calls the handlers straight away. Nothing ties the order of the stores to the order in which handlers are called.

The failure does not even need two threads. Say the bubble state is X, and H1 and H2 are subscribed in that order. A subclass reports Y. H1 receives Y and reacts by doing something that makes the subclass report Z. That inner call stores Z and invokes the whole handler list at once, so H1 gets Z and H2 gets Z. Only then does the outer invocation go on, and H2 gets Y. H2 has heard Z and then Y, while ElectronicBubbleState reads Z.

With delivery in order, the same input gives H1 Y, H2 Y, H1 Z, H2 Z. Both listeners finish on Z, which is also what the property returns. The inner report of Z stores its value immediately and leaves its notification waiting, and the outer call picks it up once every handler for Y has been called.

Two threads cause a second fault. The test `bubbleState != ElectronicBubbleState` and the store that follows are separate steps. If the state is X and two threads both report Y, both can see X, both store Y and both raise the event, although the method promises to raise only on an actual change. Under a lock, one thread stores Y and the other finds Y already there and returns, so there is one notification.

The streaming setter has no comparison, and I keep it that way. Its comment says the event fires on every assignment, even for an equal value, and a subclass or listener may rely on that. What goes wrong there is only the order: one thread can store its value second and yet have its handlers called first. So each assignment still produces exactly one notification, now lined up in the order of the stores.

The obvious cure is to hold a lock around both the store and the handler calls. I reject it. Handlers are foreign code, and a handler that waits for another thread which is itself reporting a state would deadlock. It would not cure the single-threaded case either, because a C# lock can be re-entered by its owner, so the inner report would still run its handlers in the middle of the outer list.

Instead I use a short lock for the store and a queue of pending notifications. Storing and queueing happen together, so queue order is store order by construction. Whichever thread finds no delivery in progress becomes the deliverer and empties the queue with the lock released. Any other caller, including a handler reporting from inside a notification, queues its entry and returns.

The delicate point is the end of delivery. If the deliverer saw an empty queue, released the lock and only later cleared its flag, another thread could queue an entry in between, see the flag still set and leave, and that entry would be stranded. TakeStateNotification therefore checks for emptiness and clears the flag inside the same lock, so a later entry always finds either an active deliverer or none.

Exceptions need care too. Today a handler that throws sends its exception out of the reporting call, and handlers after it in the list miss that one notification. I keep both effects. But a throwing handler must not leave the flag set, which would silence both events for good, nor abandon later entries. So the finally block carries on draining whenever the loop did not finish, and the exception then continues outwards. If a later notification throws as well, its exception replaces the first, which I accept as rare.

One queue serves both states rather than one each. A listener subscribed to both events then sees streaming and bubble changes in the sequence in which they happened, and there is only one flag to reason about. Tilt readings stay outside it. They are a stream of samples rather than a state to agree on, and queueing them behind a slow state handler could let them pile up without limit while another thread keeps producing them.

Some things become visible to callers. When a delivery is already running, a report can return before its handlers have been called, and they then run on the delivering thread. An exception from such a handler surfaces there as well. Also, a handler that reads the property may find a newer value than the one in its event args, because the store does not wait for delivery; in the example above H2 reads Z while being told Y. With a single thread and no reporting from inside handlers, handlers still run synchronously before the assignment returns. Subclasses that assign from several threads and depend on the old timing are probably few, but that should be checked.

The getters take the same lock, so that a thread reading a state sees the last value stored. This cannot deadlock with a handler, since the lock is never held while handlers run. The handler lists are read when a notification is delivered, not when it is queued. A listener that unsubscribes while an entry waits is therefore not called for it, which I prefer to calling someone who has already left.

Several comments become false or incomplete and have to follow. The one on OnStreamingStateChanged says handlers run on the thread that assigned the state, and the one inside OnElectronicBubbleStateChanged says a handler reading the property sees the new value. Both event declarations should also tell listeners about the order and the thread, because that is now part of what they can count on.

A test can use a small subclass that exposes the protected members. It should pin the X, Y, Z sequence for two bubble handlers, and the same shape for StreamingState with a handler that assigns again. It should check that assigning an equal streaming value still notifies and that repeating a bubble state does not. It should let a handler report Z and then throw on Y, and check that the exception reaches the caller, that Z is still delivered and that a later change is announced. For threads, it can hold one handler blocked, report from a second thread, check that the second call returns, and then release the handler and check the order.

@@ -6,8 +6,11 @@
  * Streaming state starts Closed and raises StreamingStateChanged on every protected assignment.
  * Bubble state is set once in the constructor and later changes only through
  * OnElectronicBubbleStateChanged, which raises its event only when the value actually differs.
+ * Notifications for both states pass through one queue, so handlers hear of the changes one at a
+ * time and in the order in which the values were stored. Tilt readings are raised directly.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.Gnss;
 using Brimeto.Brasatec.Interfaces.Gnss.ElectronicBubble;
@@ -33,6 +36,27 @@
         /// </summary>
         private SensorCommonState electronicBubbleState;
 
+        /// <summary>
+        /// Guards both state fields, the notification queue and the delivery flag. It is never held
+        /// while handlers run, so a handler may block or report a new state without a deadlock.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Notifications for values that are already stored but not yet announced, oldest first.
+        /// </summary>
+        private readonly Queue<Action> pendingStateNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// True while a thread is emptying the queue; other callers then only add to it.
+        /// </summary>
+        private bool deliveringStateNotifications;
+
+        /// <summary>
+        /// Raised once for every assignment of StreamingState, in the order of the assignments.
+        /// If another state notification is in progress, handlers are called after it, on the
+        /// thread that is delivering it.
+        /// </summary>
         public event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged
         {
             // Lock-free subscribe: read the current delegate, build the combined one, and let
@@ -67,7 +91,8 @@
 
         /// <summary>
         /// Virtual, but uses the same compare-exchange pattern as StreamingStateChanged on its own
-        /// field.
+        /// field. Its notifications share the queue of StreamingStateChanged, so a listener to both
+        /// events hears of the changes in the order in which they happened.
         /// </summary>
         public virtual event EventHandler<ElectronicBubbleStateChangedEventArgs> ElectronicBubbleStateChanged
         {
@@ -96,8 +121,8 @@
         }
 
         /// <summary>
-        /// Called only from the StreamingState setter; handlers run synchronously on the thread
-        /// that assigned the state.
+        /// Called only while the notification queue is being emptied; handlers run on the
+        /// delivering thread, which need not be the one that assigned the state.
         /// </summary>
         private void OnStreamingStateChanged(object sender, StreamingStateChangedEventArgs e)
         {
@@ -110,14 +135,25 @@
         {
             get
             {
-                return streamingState;
+                lock (stateLock)
+                {
+                    return streamingState;
+                }
             }
             // Fires the event on every assignment, even when the new value equals the old one, so
             // subclasses should assign only on real transitions if duplicates matter to listeners.
+            // The value is stored and its notification queued in one step, which makes the order
+            // of the notifications the order of the assignments.
             protected set
             {
-                streamingState = value;
-                OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
+                var e = new StreamingStateChangedEventArgs(value);
+                lock (stateLock)
+                {
+                    streamingState = value;
+                    pendingStateNotifications.Enqueue(() => OnStreamingStateChanged(this, e));
+                }
+
+                DeliverStateNotifications();
             }
         }
 
@@ -125,10 +161,13 @@
         {
             get
             {
-                return electronicBubbleState;
-            }
-            // Outside the constructor, only OnElectronicBubbleStateChanged writes this, which
-            // keeps the value and the event in step.
+                lock (stateLock)
+                {
+                    return electronicBubbleState;
+                }
+            }
+            // Outside the constructor, only OnElectronicBubbleStateChanged writes this, holding
+            // stateLock, which keeps the value and the queued notifications in step.
             private set
             {
                 electronicBubbleState = value;
@@ -145,6 +184,79 @@
         }
 
         /// <summary>
+        /// Announces the queued state changes unless a delivery is already running. In that case
+        /// the running delivery also announces what the caller has just queued, and this method
+        /// returns at once. That covers both a second thread and a handler that reports a state.
+        /// </summary>
+        private void DeliverStateNotifications()
+        {
+            lock (stateLock)
+            {
+                if (deliveringStateNotifications)
+                    return;
+
+                deliveringStateNotifications = true;
+            }
+
+            DrainStateNotifications();
+        }
+
+        /// <summary>
+        /// Calls the handlers for each queued change until none is left. An exception from a handler
+        /// reaches the caller, but only after the changes queued behind it have been announced.
+        /// </summary>
+        private void DrainStateNotifications()
+        {
+            bool drained = false;
+            try
+            {
+                Action notification = TakeStateNotification();
+                while (notification != null)
+                {
+                    notification();
+                    notification = TakeStateNotification();
+                }
+                drained = true;
+            }
+            finally
+            {
+                // Reached with drained still false only when a handler threw.
+                if (!drained)
+                    DrainStateNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest queued notification, or null when there is none. The delivery flag is
+        /// cleared under the same lock that finds the queue empty, so a change queued afterwards
+        /// always starts a new delivery and cannot be left behind.
+        /// </summary>
+        private Action TakeStateNotification()
+        {
+            lock (stateLock)
+            {
+                if (pendingStateNotifications.Count == 0)
+                {
+                    deliveringStateNotifications = false;
+                    return null;
+                }
+
+                return pendingStateNotifications.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of OnStreamingStateChanged for the bubble state; also called only while the
+        /// notification queue is being emptied.
+        /// </summary>
+        private void RaiseElectronicBubbleStateChanged(ElectronicBubbleStateChangedEventArgs e)
+        {
+            var handler = electronicBubbleStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Raised by OnTiltValuesChanged, which subclasses call for each new tilt reading.
         /// </summary>
         public virtual event EventHandler<TiltValuesChangedEventArgs> TiltValuesChanged
@@ -313,7 +425,8 @@
 
         /// <summary>
         /// Each call creates new event args with this instance as the sender; if there are no
-        /// subscribers, the reading is dropped.
+        /// subscribers, the reading is dropped. Readings do not pass through the queue used for
+        /// state changes; handlers run on the calling thread before this method returns.
         /// </summary>
         protected void OnTiltValuesChanged(TiltValues tiltValues)
         {
@@ -324,21 +437,27 @@
 
         /// <summary>
         /// Raises the event only on an actual change. For example, if the current state is X, a
-        /// call with X does nothing; a call with Y stores Y and then notifies handlers with Y.
+        /// call with X does nothing; a call with Y stores Y and then notifies handlers with Y. If
+        /// two threads report Y at the same time, only one of them causes a notification. When an
+        /// earlier state notification is still in progress, the one for Y follows it and this
+        /// method may return first.
         /// </summary>
         protected void OnElectronicBubbleStateChanged(SensorCommonState bubbleState)
         {
-
-            if (bubbleState != ElectronicBubbleState)
-            {
+            lock (stateLock)
+            {
+                if (bubbleState == ElectronicBubbleState)
+                    return;
+
                 // Stored before the handlers run, so a handler that reads ElectronicBubbleState
-                // sees the new value.
+                // sees this value, or a newer one whose notification is still queued.
                 ElectronicBubbleState = bubbleState;
 
-                var handler = electronicBubbleStateChanged;
-                if (handler != null)
-                    handler(this, new ElectronicBubbleStateChangedEventArgs(bubbleState));
-            }
+                var e = new ElectronicBubbleStateChangedEventArgs(bubbleState);
+                pendingStateNotifications.Enqueue(() => RaiseElectronicBubbleStateChanged(e));
+            }
+
+            DeliverStateNotifications();
         }
 
         /// <summary>
